A negotiator is meant to put role names on the principal of every user it authenticates, but nothing outside the class can tell it which roles those are, so every principal it builds comes out with none. Let whoever sets up a negotiator choose roles that all its users receive, see and withdraw them later, and optionally supply further roles for an individual user at login. Each role should be granted once, and a failed attempt should still get none. Role checks can then depend on how someone signed in. Negotiators with nothing configured must behave as they do today.

BuildPrincipal already has a place for roles. On success it marks the identity as authenticated and then walks _roles, calling p.AddRole for each name. The field's own comment says these names are copied into each principal of a successful authentication. So the intent is written down, and the consuming half of it exists.

The supplying half is missing. _roles is a private ArrayList that starts empty, and neither its declaration nor the loop that reads it puts anything in. Being private, it is out of reach for a subclass and for the gateway code that sets negotiators up. In practice the foreach runs zero times on every successful login, and the principal carries no roles from here.

The smallest remedy is to make the field protected or hand out the ArrayList through a property. I don't want that. The list would then be open to anything, including objects that aren't strings, which would only surface as a cast failure in the foreach during somebody's login. It would also allow a change to the list while another login is enumerating it, and ArrayList answers that with an exception.

Instead I keep the list private and put a narrow surface around it: AddRole, RemoveRole, and a Roles property that returns a copied string array. All three take the list's SyncRoot, which is the convention the class describes for its mechanism table. The copy matters because a caller can loop over it or alter it without touching the negotiator's own list.

A fixed list covers roles that follow from the mechanism, such as one for everybody who comes in through a given negotiator. It can't express a role that only some users hold. For that I add an optional RoleLookup delegate, which receives the negotiator and the authentication ID and returns a string array. A subclass could override BuildPrincipal for the same purpose, since it is virtual, but that means a new subclass per mechanism just to attach roles. NegotiationComplete is already a settable delegate property, so configuring a second hook the same way fits the class.

Merging the two sources goes into one protected helper, GetGrantedRoles. It starts from a copy of the fixed roles, then appends whatever the lookup returns that isn't there yet. I make it protected because a negotiator that builds its own principal may want the same set. Any existing override of BuildPrincipal that doesn't call the base still has to be checked, because configured roles won't reach its principals by themselves.

Take a negotiator with the fixed role "member" and a lookup that returns "operator" and "member" for one user. Under the present lines neither can be configured, so that user's successful login yields an authenticated principal and no AddRole call at all. Under the new lines GetGrantedRoles returns "member", "operator", in that order, and p.AddRole is called exactly twice. For a second user whose lookup returns null, the result is just "member".

Duplicates are dropped in two places. AddRole ignores a name the list already holds, and the merge ignores a looked-up name that has been granted already. I don't want to rely on how the principal treats a repeated role, so it never receives one. The comparison is ArrayList.Contains on strings, which is exact, so "Member" and "member" count as two different roles. I leave it that way, because folding case here could disagree with however roles are matched later.

Empty names are treated differently depending on where they come from. AddRole is a configuration call, so a null or empty name throws an ArgumentException there, while the mistake is still next to the person making it. A lookup runs in the middle of a login and probably reads from stored data, so a blank element in its array is skipped and doesn't cost the user the session. A null array simply means no further roles.

A lookup that throws is another matter. I let the exception go, since guessing at a user's roles would be worse than not finishing. To keep that clean, the roles are collected before ident.SetAuthenticated is called, so a failure leaves the identity unmarked and no principal is returned. BuildPrincipal is probably called while a mechanism is processing a response, in which case the exception should end that exchange as failed, but the exact call sites still need checking.

The lookup must not run under the lock. It may be slow, and it may well call back into Roles or AddRole on the sender it is given. The helper therefore takes its copy of the fixed roles first, which releases the lock, and invokes the delegate afterwards. It also reads _roleLookup into a local once, so a handler cleared between the null test and the call can't cause a null reference.

Changing the configuration while the server runs has a simple meaning: it applies to principals built afterwards. One that has already been built keeps what it was given, because the names are copied into it. RemoveRole returns whether the role was there, so a caller can tell a withdrawal from a no-op, and the comments should say plainly that existing sessions aren't altered.

For negotiators nobody configures, nothing moves. The fixed list is empty, the delegate is null, GetGrantedRoles returns an empty array, and the loop runs zero times as it does now. With success false the whole branch is skipped, so a failed attempt still gets no roles and the lookup isn't even called. The existing members keep their names and signatures, so subclasses such as FacebookClientAuthNegotiator should compile as before; a subclass that already declares a member called Roles or AddRole would only draw a hiding warning.

Tests should use a small concrete subclass that exposes BuildPrincipal. They should pin the unconfigured case, the "member" plus "operator" merge with its order and single grants, a null array and blank elements from the lookup, and the exception from AddRole on an empty name. They should also check that success false never invokes the lookup, that altering the array returned by Roles leaves the negotiator unchanged, and that a withdrawn role is absent from the next principal but still present on an earlier one.

@@ -6,6 +6,10 @@
  * caught exception ends the exchange: the socket's entry is removed first, and then
  * NegotiationComplete is invoked with an AuthNegotiationResult. Table access is serialized on the
  * table's SyncRoot, while mechanism processing runs outside that lock.
+ *
+ * A negotiator can also be given role names, either fixed for all of its users (AddRole) or looked
+ * up for one user (RoleLookup). BuildPrincipal puts both on the principal of a successful
+ * authentication.
  */
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.SASL;
@@ -30,6 +34,14 @@
     {
         #region Delegates
         public delegate void NegotiationCompleteDelegate(AuthNegotiator sender, AuthNegotiationResult result);
+
+        /// <summary>
+        /// Supplies the names of further roles for one authenticated user.
+        /// </summary>
+        /// <param name="sender">The negotiator that is building the principal.</param>
+        /// <param name="authenticationID">The user that has authenticated.</param>
+        /// <returns>The role names, or null when the user has no further roles.</returns>
+        public delegate string[] RoleLookupDelegate(AuthNegotiator sender, JabberID authenticationID);
         #endregion
 
         #region Members
@@ -37,9 +49,14 @@
         private NegotiationCompleteDelegate _negotiationComplete;
         /// <summary>
         /// Role names copied into each principal that BuildPrincipal creates for a successful
-        /// authentication.
+        /// authentication. Filled through AddRole and RemoveRole; every read and write takes the
+        /// list's SyncRoot.
         /// </summary>
         private ArrayList _roles = new ArrayList();
+        /// <summary>
+        /// Optional source of further role names for one user; null when only _roles applies.
+        /// </summary>
+        private RoleLookupDelegate _roleLookup;
         /// <summary>
         /// Maps a boxed long socket id to its pending AuthMechanism; every read and write takes the
         /// table's SyncRoot.
@@ -91,6 +108,73 @@
         }
 
         /// <summary>
+        /// Optional lookup for roles that depend on the user. Its result is granted in addition to
+        /// the roles added with AddRole.
+        /// </summary>
+        public RoleLookupDelegate RoleLookup
+        {
+            // Holds a single delegate; assigning it replaces any earlier lookup, and null turns
+            // the lookup off.
+            get { return _roleLookup; }
+            set { _roleLookup = value; }
+        }
+
+        /// <summary>
+        /// The roles granted to every user that this negotiator authenticates, in the order in
+        /// which they were added.
+        /// </summary>
+        public string[] Roles
+        {
+            // Returns a copy, so callers can use it without holding the lock.
+            get
+            {
+                lock (_roles.SyncRoot)
+                {
+                    return (string[])_roles.ToArray(typeof(string));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grant a role to every user that this negotiator authenticates from now on. Adding a
+        /// role that is already present does nothing.
+        /// </summary>
+        /// <param name="role">The role name; names are compared exactly.</param>
+        public void AddRole(string role)
+        {
+            if (role == null || role.Length == 0)
+            {
+                throw new ArgumentException("A role name is required.", "role");
+            }
+
+            lock (_roles.SyncRoot)
+            {
+                if (!_roles.Contains(role))
+                {
+                    _roles.Add(role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop granting a role. Principals that were already built keep it.
+        /// </summary>
+        /// <param name="role">The role name; names are compared exactly.</param>
+        /// <returns>True if the role was present.</returns>
+        public bool RemoveRole(string role)
+        {
+            lock (_roles.SyncRoot)
+            {
+                if (!_roles.Contains(role))
+                {
+                    return false;
+                }
+                _roles.Remove(role);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Authenticate as a client, if the protocol supports it.
         /// </summary>
         /// <param name="features">The features available from the server, if already negotiated.</param>
@@ -161,6 +245,7 @@
 
         /// <summary>
         /// Build an IPrincipal that matches the authentication ID and returns what's needed.
+        /// On success the principal receives the roles from GetGrantedRoles.
         /// </summary>
         /// <param name="authenticationID"></param>
         /// <param name="success"></param>
@@ -175,9 +260,13 @@
             // Added so we can evaluate if they are authenticated.
             if ( success )
             {
+                // Collected before the identity is marked, so a role lookup that throws leaves it
+                // unauthenticated.
+                string[] roles = GetGrantedRoles(authenticationID);
+
                 ident.SetAuthenticated();
 
-                foreach (string role in _roles)
+                foreach (string role in roles)
                 {
                     p.AddRole(role);
                 }
@@ -185,6 +274,38 @@
 
             return p;
 
+        }
+
+        /// <summary>
+        /// Collects the roles for a user that has authenticated: the fixed roles first, then those
+        /// from RoleLookup. Each name appears once.
+        /// </summary>
+        /// <param name="authenticationID"></param>
+        /// <returns>The role names; empty when none are configured.</returns>
+        protected string[] GetGrantedRoles(JabberID authenticationID)
+        {
+            ArrayList granted = new ArrayList(Roles);
+
+            // The lookup runs outside the lock on _roles, so it may be slow or use this
+            // negotiator itself.
+            RoleLookupDelegate lookup = _roleLookup;
+            if (lookup != null)
+            {
+                string[] userRoles = lookup.Invoke(this, authenticationID);
+                if (userRoles != null)
+                {
+                    foreach (string role in userRoles)
+                    {
+                        // Blank names are skipped; they should not cost the user the login.
+                        if (role != null && role.Length > 0 && !granted.Contains(role))
+                        {
+                            granted.Add(role);
+                        }
+                    }
+                }
+            }
+
+            return (string[])granted.ToArray(typeof(string));
         }
 
         protected virtual void ProcessSASLFailureResponse(JabberID authID, AuthMechanism mech, SASLFailureResponse response)
